The play helpers for tests can only fight toward the right. There is a jump-and-kick and a grab-and-throw-behind, but both are built around Right, with Left as the opposite key. Placing an enemy on the left means calling the "ahead" helper with a negative distance. So any test about a fight on the player's left, such as an enemy coming from behind or a throw back to the right, has to copy the key sequences by hand. Tests should have mirrored left-hand versions of these moves, with the same timing, while the existing right-hand calls behave exactly as today.

Today the harness has two composite moves, and both have the direction built into them. `JumpRightAndKick` holds `KeyCode.RightArrow`, presses K, waits 0.15 s, presses J, then releases Right. `GrabAndThrowBehind` holds Right for 0.15 s to walk into the enemy. It then sets Left down, presses J, waits 0.8 s and releases Left. Nothing in either method can be mirrored. A test that wants the same move facing the other way has to repeat those `SetKey`/`Press`/`Wait` calls itself, and any later change to the timing would have to be copied into every such test.

The need comes from how the tests place enemies. `EnemyAhead` puts one at `Player.transform.position.x + distance` on the player's y. `Enemy(x, y, ai)` lets a test place one anywhere, and some tests already surround the player with enemies on both sides, for example at x = -3 and x = 3. So fights on the left are already part of the setup. Only the player's moves are one-sided.

I want to keep the public names and behaviour of the right-hand moves exactly as they are, because tests call `JumpRightAndKick()` and `GrabAndThrowBehind()` with no arguments. The cleanest fix is to move each body into a private method that takes the arrow keys as parameters. The right-hand public method then calls it with Right (and Left for the throw). A new left-hand public method calls it with the keys swapped. Each key sequence then lives in one place, so both directions cannot drift apart.

I considered adding an optional `bool left = false` parameter to the existing methods instead. That would still compile for current callers. But `JumpRightAndKick(left: true)` reads as a contradiction, and the method name is what tests already rely on. Separate `JumpLeftAndKick` and `GrabLeftAndThrowBehind` methods read naturally next to the existing ones.

For the grab, the private method takes two keys: the one held to walk toward the enemy, and the one held during J to throw it the other way. I name that method `GrabAndThrow` rather than overloading `GrabAndThrowBehind`. A private overload with the same name would work, but it would make the call sites harder to read. The right-hand public method passes `(RightArrow, LeftArrow)`, which reproduces today's sequence step for step. First `Hold(RightArrow, 0.15f)` sets Right down, waits and clears it without stepping. Then Left goes down for the J press and the 0.8 s wait, and Left is released. The left-hand version passes `(LeftArrow, RightArrow)`: walk left into the enemy, then throw it behind to the right.

For placing the enemy, `EnemyAhead(-1.2f)` already gives an enemy on the left. But "ahead" with a negative distance is confusing in a test that is supposed to be about an enemy behind the player. I'll add `EnemyBehind(float distance = 1.2f)` that simply returns `EnemyAhead(-distance)`. With the player at x = 0, y = 0, `EnemyAhead()` spawns at (1.2, 0) as before. `EnemyBehind()` spawns at (-1.2, 0), and `EnemyBehind(2)` at (-2, 0). Because it goes through `EnemyAhead`, it still uses `Enemy` with the AI off and the one step before returning, so the new enemy is live when the test acts on it. It also still throws the same way if the player is gone, since `Player` is null after death.

As an example, take `JumpLeftAndKick()`. Left goes down and K is pressed for one step, then released for one step, so that is two steps. The harness waits 0.15 s, presses J the same way, and releases Left. This is the exact mirror of `JumpRightAndKick()`, whose step sequence does not change at all. `GrabLeftAndThrowBehind()` with an enemy at `EnemyBehind()` is the mirror of the common pair `EnemyAhead()` plus `GrabAndThrowBehind()`.

There are a few edge cases. The release at the end of each move still happens without a following step, as before, so the key-up is seen on the caller's next step. I keep that rather than adding a step, because changing it would shift the timing of existing tests. Also, the mirrored grab assumes that walking left turns the player to face left. That is probably how the fighter's movement works, since the right-hand version relies on the same thing after walking right, but it still has to be checked in a test. The doc comments on the existing methods stay true as written, and the new methods get comments of their own in the same style.

A test should pin down that `GrabLeftAndThrowBehind` after `EnemyBehind()` counts as a throw, the same way the right-hand pair does. Another test should check that `JumpLeftAndKick` hits an enemy placed on the left. Existing tests that use the right-hand methods must keep passing unchanged, which shows the shared private bodies reproduce the old sequences.

@@ -76,23 +76,35 @@
     }
 
     /// <summary>Jumps right and kicks in the air (K, then J, holding Right).</summary>
-    public void JumpRightAndKick()
+    public void JumpRightAndKick() => JumpAndKick(KeyCode.RightArrow);
+
+    /// <summary>Jumps left and kicks in the air (K, then J, holding Left).</summary>
+    public void JumpLeftAndKick() => JumpAndKick(KeyCode.LeftArrow);
+
+    /// <summary>Jumps and kicks in the air while holding the given arrow, released after the kick.</summary>
+    private void JumpAndKick(KeyCode arrow)
     {
-        EngineHost.SetKey(KeyCode.RightArrow, true);
+        EngineHost.SetKey(arrow, true);
         Press(KeyCode.K);
         Wait(0.15f);
         Press(KeyCode.J);
-        EngineHost.SetKey(KeyCode.RightArrow, false);
+        EngineHost.SetKey(arrow, false);
     }
 
     /// <summary>Walks right into the enemy ahead, grabs it and throws it behind (J holding Left).</summary>
-    public void GrabAndThrowBehind()
+    public void GrabAndThrowBehind() => GrabAndThrow(KeyCode.RightArrow, KeyCode.LeftArrow);
+
+    /// <summary>Walks left into the enemy behind, grabs it and throws it to the right (J holding Right).</summary>
+    public void GrabLeftAndThrowBehind() => GrabAndThrow(KeyCode.LeftArrow, KeyCode.RightArrow);
+
+    /// <summary>Walks toward the enemy, grabs it and throws it the other way (J holding away).</summary>
+    private void GrabAndThrow(KeyCode toward, KeyCode away)
     {
-        Hold(KeyCode.RightArrow, 0.15f);
-        EngineHost.SetKey(KeyCode.LeftArrow, true);
+        Hold(toward, 0.15f);
+        EngineHost.SetKey(away, true);
         Press(KeyCode.J);
         Wait(0.8f);
-        EngineHost.SetKey(KeyCode.LeftArrow, false);
+        EngineHost.SetKey(away, false);
     }
 
     public GameManager Manager => GameManager.instance;
@@ -110,6 +122,9 @@
     /// <summary>An enemy standing that far ahead of the player, on its plane.</summary>
     public Fighter EnemyAhead(float distance = 1.2f) => Enemy(Player.transform.position.x + distance, Player.transform.position.y);
 
+    /// <summary>An enemy standing that far behind the player (to its left), on its plane.</summary>
+    public Fighter EnemyBehind(float distance = 1.2f) => EnemyAhead(-distance);
+
     /// <summary>An enemy from the climber's prefab, standing still unless its AI is kept.</summary>
     public Fighter Enemy(float x, float y, bool ai = false)
     {
